A week keeps its hours by day of the week and also knows the date it refers to, but it offers no way to connect the two. Code that wants the hours for a DayOfWeek must cast to int first, and code that lays out the coming seven days must do its own modulo arithmetic. The week should accept a DayOfWeek directly for reading and setting hours. It should also say how many days ahead a given day is, which date it falls on, and which day lies a given number of days ahead. Existing lookups and the serialized form must not change.

The week holds two kinds of information: hours for each day of the week, and a moment, Now, that fixes which dates are meant. Each half can be reached, but nothing joins them. UpdateDate and UpdateNow just assign Now, and the only lookup that takes a day as an argument is this[int idx]. Someone who asks "what are Monday's hours, and which Monday is that?" has to supply the connection from outside.

The first gap is the key type. The indexer takes an int, and C# has no implicit conversion from DayOfWeek to int, so a DayOfWeek has to be cast every time. Even the copy constructor does this: it loops over DayOfWeek values and writes week[(int)day] to read the source week. The remark on Today says it returns the same value as this[DOW], an expression that does not compile today, because DOW is a DayOfWeek.

The second gap is the calendar arithmetic. The dialog code works out (7 + day - DOW) % 7 by hand in two places, and in others adds a row number to Date to get a date or a day of the week. That formula is easy to get wrong: without the 7 it goes negative for days that come earlier in the Sunday-based order. It depends only on the week's own date, so the week is the right owner for it.

I add a second indexer keyed by DayOfWeek, and three small methods: DaysUntil, DateOf and DayAhead. DaysUntil gives the distance from Date to a day of the week, DateOf turns that into a date, and DayAhead goes the other way, from a distance to a day of the week. Together they cover each conversion that the dialog code currently does itself, though moving it over is separate work.

Take a week whose Now is Wednesday 15 May 2024 at 14:30. Asking for Monday's hours today means week[(int)DayOfWeek.Monday], and week[DayOfWeek.Monday] is a compile error. With the new indexer the second form returns the same stored object as the first. DaysUntil(DayOfWeek.Monday) computes (7 + 1 - 3) % 7, which is 5, and DateOf(DayOfWeek.Monday) is 20 May at midnight. DayAhead(5) leads back to Monday. For Wednesday itself the distance is 7 % 7, so 0, and the date is 15 May.

A second example crosses a year boundary. With Now on Saturday 28 December 2024, DaysUntil(DayOfWeek.Wednesday) is (7 + 3 - 6) % 7, which is 4, and DateOf returns 1 January 2025. The month and year roll over because the date comes from DateTime.AddDays, not from any day-number arithmetic of mine.

The direction needs a clear decision, since "Monday" asked on a Wednesday could mean two days ago or five days from now. I count forward, so the result is always 0 to 6 for a real day of the week. That matches the formula callers already use, and it gives each day exactly one date in the seven that start at Date. A calendar week running Sunday to Saturday would be the other reading, but it would put some days in the past and disagree with the rows the dialog lays out. I state the choice in the class remarks so nobody has to infer it from the modulo.

I considered changing the existing indexer to take a DayOfWeek, but that would break every caller that passes an int. An overload avoids this: an int argument, including a literal 0, still binds to the int version because the identity conversion is better than the conversion to an enum. The new indexer forwards to the int one in both get and set, so there is only one rule for bad positions. A cast value such as (DayOfWeek)9 therefore yields a fresh default day on reading and is ignored on setting, as index 9 already is.

The methods are not as strict about undefined enum values. DaysUntil applies the same modulo to whatever it gets, so (DayOfWeek)9 counts as Tuesday, and a sufficiently negative cast could give a negative distance. I do not add an exception for that; the parameter documentation says the argument is one of the seven values. DayAhead accepts any int: 7 lands on the same day as 0, and -1 is yesterday's day of the week. Only a date outside DateTime's range makes AddDays throw.

Serialization needs care, because only the seven named day properties are meant to be written. The new indexer carries JsonIgnore like its neighbour, and the three others are methods instead of properties, which Json.NET does not serialize. The comment above the int indexer speaks of a single indexer, so it has to change to cover both. Saved data keeps its shape in both directions.

UpdateDate and UpdateNow keep their bodies, but their effect now deserves documentation. They move the dates while the hours stay with their days of the week, so a distance taken before midnight can be stale after the date is refreshed. If the Wednesday week above moves to Thursday 16 May, Monday becomes 4 days ahead but still falls on 20 May, whereas Wednesday jumps to 22 May. The copy constructor switches to the typed indexer, which reads the same day as before, and the remark on Today gains a short link to DaysUntil.

Tests should use UpdateNow with a fixed date, never the clock. They should check all seven days from a midweek date, the zero case, the year rollover, and that DaysUntil(DayAhead(n)) equals n for 0 to 6. One test should set hours through the DayOfWeek indexer and read them back through the int indexer and the named property. Another should serialize a week and confirm that only the seven day names appear at the top level.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A person's expected hours for each day of one week, plus the moment the week refers to.
     /// </summary>
+    /// <remarks>
+    /// The hours belong to days of the week, the dates follow from Now. The week covers the seven
+    /// dates that start at Date, so each day of the week falls on exactly one of them and never
+    /// on a date before Date.
+    /// </remarks>
     public class ExpectedWorkHoursWeek
     {
         /// <summary>
@@ -76,18 +81,59 @@
 
             for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
             {
-                mThisWeek[(int)day] = new ExpectedWorkHoursDay(week[(int)day]);
-            }
-        }
-
+                mThisWeek[(int)day] = new ExpectedWorkHoursDay(week[day]);
+            }
+        }
+
+        /// <summary>
+        /// Moves Now to the current time. Each day of the week keeps its hours, but the dates the
+        /// week covers move along, so DaysUntil, DateOf and DayAhead can answer differently.
+        /// </summary>
         public void UpdateDate()
         {
             Now = DateTime.Now;
         }
 
+        /// <summary>
+        /// Moves Now to the given time, with the same effect on the dates as UpdateDate.
+        /// </summary>
+        /// <param name="newDate"></param>
         public void UpdateNow(DateTime newDate)
         {
             Now = newDate;
+        }
+
+        /// <summary>
+        /// The number of days from Date to the first date, on or after it, that falls on the
+        /// given day of the week.
+        /// </summary>
+        /// <param name="day">One of the seven DayOfWeek values.</param>
+        /// <returns>0 if day is DOW, otherwise 1 to 6.</returns>
+        public int DaysUntil(DayOfWeek day)
+        {
+            // Adding seven keeps the difference from going negative for days that come before
+            // DOW in the Sunday-based order.
+            return (7 + (int)day - (int)DOW) % 7;
+        }
+
+        /// <summary>
+        /// The date on which the given day of the week falls within the seven dates that start
+        /// at Date.
+        /// </summary>
+        /// <param name="day">One of the seven DayOfWeek values.</param>
+        public DateTime DateOf(DayOfWeek day)
+        {
+            return Date.AddDays(DaysUntil(day));
+        }
+
+        /// <summary>
+        /// The day of the week that lies the given number of days after Date. For 0 to 6 this is
+        /// the reverse of DaysUntil.
+        /// </summary>
+        /// <param name="days">Days to count from Date; 0 gives DOW.</param>
+        public DayOfWeek DayAhead(int days)
+        {
+            return Date.AddDays(days).DayOfWeek;
         }
 
         public ExpectedWorkHoursDay Sunday
@@ -127,7 +173,7 @@
         }
 
         /// <summary>
-        /// Indexer and Today are not serialized; only the seven named day properties are.
+        /// The indexers and Today are not serialized; only the seven named day properties are.
         /// </summary>
         [JsonIgnore]
         public ExpectedWorkHoursDay this[int idx]
@@ -139,10 +185,22 @@
         }
 
         /// <summary>
+        /// Access to the expected work hours of the given day of the week.
+        /// </summary>
+        [JsonIgnore]
+        public ExpectedWorkHoursDay this[DayOfWeek day]
+        {
+            // Forwards to the int indexer, so undefined DayOfWeek values are treated the same way
+            // as an index outside 0 to 6.
+            get { return this[(int)day]; }
+            set { this[(int)day] = value; }
+        }
+
+        /// <summary>
         /// Access to today's expected work hours by referencing ExpectedWorkHours.Today
         /// </summary>
         /// <remarks>
-        /// Returns same value as this[DOW].
+        /// Returns same value as this[DOW], the day for which DaysUntil gives 0.
         /// </remarks>
         [JsonIgnore]
         public ExpectedWorkHoursDay Today
